The test for a query whose unit the parameter has no rank for is meant to prove that the chart stays exactly as the previous query built it. Today it only checks the first chart area, the first series and that series' point count. A failing query could empty or swap the other series, drop an area, or clear and refill the points, and the test would still pass. This matters most for the pressure charts, which likely draw several series. The check should cover every area, every series and every point with its values, and the readings should give more than one point.

AssertUntouched runs a good query, then keeps three things from the chart: ChartAreas[0], Series[0] and Series[0].Points.Count. It then runs the bad query, requires false, and compares only those three. The header comment claims the bad query "leaves the chart as the previous query built it". The check is much narrower than that claim, so a real regression in the controls could slip through.

There are three concrete gaps. First, nothing past index 0 is looked at. The pressure controls probably put systolic, diastolic and pulse into separate series, and PressureLinearTrendByWeek is given three slot names. A bad query that clears the chart and rebuilds only the first series, or removes the last one, passes today. Second, a point count proves little. A query that calls Points.Clear and then adds the same number of new points, maybe with other values, leaves the count unchanged. Third, the readings hold a single reading each. The good query therefore builds at most one point per series, and "same count" mostly means one equals one.

I want the assertion to match what the comments promise. After the good query I take a snapshot of the whole chart. That is the chart object itself, the list of its areas, the list of its series, and for each series its points in order. For each point I keep the DataPoint reference, its XValue and a copy of its YValues. After the bad query I require the same chart back from ChartOf, the same number of areas with each one the same object at its index, and the same number of series with each one the same object. Each series must hold the same number of points, each point must be the same object, and each point must carry the same X and Y values.

I need both references and values. Assert.Same on each DataPoint catches a clear-and-refill. Comparing values catches a query that keeps the point objects but writes over them. I copy YValues with Clone because the array belongs to the point, and a later write would otherwise change my snapshot too. The snapshot sits in a small private helper next to AssertUntouched. It returns a list per series of tuples holding the point, its X value and its Y copy. Tuple comes from System, which the file already imports, and DataPointCollection can be enumerated, so I need neither Linq nor a new using.

For the X comparison I call Assert.Equal<double> explicitly so it resolves to the generic overload. That overload compares with Equals, which treats NaN as equal to NaN, so an empty point with a NaN value does not fail by accident. The Y arrays go through Assert.Equal on double[], which compares element by element in the same way. The Zoom checks further down already compare double arrays like this.

The Assert.Same(chart, ChartOf(control)) check assumes ChartOf returns the control's one chart each time. It probably reads a field or a child control, and it is already called the same way throughout the file. If a bad query replaced the chart outright, the old code would go on checking the stale chart it kept and would pass. The new check fails.

I also add Assert.NotEmpty(chart.Series) right after the good query. Today, if the good query leaves no series, Series[0] throws an index error. That still fails the test, but it says nothing about which side broke. With the assertion, the failure points at the good query, and a "zero equals zero" pass is also ruled out for the loops that follow.

To give the loops something to compare, the readings in ExeQuery_WithoutARankForTheUnit get a second entry each. The meter list gets a reading on 3/5/2020 at "PM 09:10" with value 135. The pressure list gets 130/85 with pulse 75 at the same time. Both dates fall between start (2020-03-02) and end (2020-03-06), so the date-range queries still include them. The by-time and by-week controls should probably place the new reading as well. The bad queries are unchanged, so what each case tests (Glucose in mmHg, Ketone in mg/dL, HCT in mmol/L, pressure in mg/dL) stays the same.

Here is one example. Take the LinearTrend case with the two meter readings, where the good Glucose/mg/dL query presumably leaves two points in Series[0]. Suppose the bad mmHg query cleared the points and added two new ones before it returned false. Under the present lines, the area and series references match and the count is 2 against 2, so the test passes. Under the new lines, Assert.Same on the first point fails. Now take PressureLinearTrend, and suppose the bad query removed its last series. The present check looks only at Series[0] and passes. The new one fails on the series count.

Nothing is loosened. The test names, the three original comparisons (now part of the loops) and the TargetRange and NoReadings tests keep what they assert. The header comment gets the fuller wording, and the doc comment on AssertUntouched describes the wider check. Its remark that showChart is never called stays, because the snapshot is still taken straight after the good query.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the controls keep before drawing. A target range whose first (upper) bound is
  * below its second throws. A query with a unit the parameter has no rank for returns false and
- * leaves the chart as the previous query built it. A query without readings zooms to a fixed range
- * per parameter and unit.
+ * leaves the chart as the previous query built it, down to every area, series and point and the
+ * values the points hold. A query without readings zooms to a fixed range per parameter and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,17 @@
         [Fact]
         public void ExeQuery_WithoutARankForTheUnit_ReturnsFalseAndLeavesTheChart()
         {
-            List<MPDataStruct> meter = new List<MPDataStruct> { Meter("3/4/2020", "AM 08:05", 0, 120) };
-            List<BPDataStruct> bp = new List<BPDataStruct> { Pressure("3/4/2020", "AM 08:05", 120, 80, 70) };
+            // Two readings each, so the good query leaves more than one point to hold in place.
+            List<MPDataStruct> meter = new List<MPDataStruct>
+            {
+                Meter("3/4/2020", "AM 08:05", 0, 120),
+                Meter("3/5/2020", "PM 09:10", 0, 135),
+            };
+            List<BPDataStruct> bp = new List<BPDataStruct>
+            {
+                Pressure("3/4/2020", "AM 08:05", 120, 80, 70),
+                Pressure("3/5/2020", "PM 09:10", 130, 85, 75),
+            };
             DateTime start = new DateTime(2020, 3, 2), end = new DateTime(2020, 3, 6);
 
             LinearTrend trend = new LinearTrend(Lang) { Para1DataList = meter };
@@ -70,23 +79,60 @@
         }
 
         /// <summary>
-        /// Runs the good query and keeps references to the first area and series and the point
-        /// count. It then requires the bad query to return false with the same objects still in
-        /// place (Assert.Same compares references) and no points added or removed. showChart is
-        /// never called.
+        /// Runs the good query and keeps references to the chart, every area, every series and
+        /// every point, with each point's X and Y values. It then requires the bad query to return
+        /// false with the same objects still in place (Assert.Same compares references), in the
+        /// same order, none added or removed, and every point still holding its values. showChart
+        /// is never called.
         /// </summary>
         private static void AssertUntouched(Control control, Func<bool> goodQuery, Func<bool> badQuery)
         {
             Assert.True(goodQuery());
             Chart chart = ChartOf(control);
-            ChartArea area = chart.ChartAreas[0];
-            Series series = chart.Series[0];
-            int points = series.Points.Count;
+            Assert.NotEmpty(chart.Series);
+            List<ChartArea> areas = new List<ChartArea>(chart.ChartAreas);
+            List<Series> series = new List<Series>(chart.Series);
+            List<List<Tuple<DataPoint, double, double[]>>> points = PointsOf(chart);
 
             Assert.False(badQuery());
-            Assert.Same(area, chart.ChartAreas[0]);
-            Assert.Same(series, chart.Series[0]);
-            Assert.Equal(points, series.Points.Count);
+            Assert.Same(chart, ChartOf(control));
+            Assert.Equal(areas.Count, chart.ChartAreas.Count);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                Assert.Same(areas[i], chart.ChartAreas[i]);
+            }
+            Assert.Equal(series.Count, chart.Series.Count);
+            for (int i = 0; i < series.Count; i++)
+            {
+                Assert.Same(series[i], chart.Series[i]);
+                Assert.Equal(points[i].Count, series[i].Points.Count);
+                for (int j = 0; j < points[i].Count; j++)
+                {
+                    DataPoint point = series[i].Points[j];
+                    Assert.Same(points[i][j].Item1, point);
+                    Assert.Equal<double>(points[i][j].Item2, point.XValue);
+                    Assert.Equal(points[i][j].Item3, point.YValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each series' points in order, with the X value and a copy of the Y values each held when
+        /// taken, so a later query that keeps the point objects but rewrites them still shows.
+        /// </summary>
+        private static List<List<Tuple<DataPoint, double, double[]>>> PointsOf(Chart chart)
+        {
+            List<List<Tuple<DataPoint, double, double[]>>> all = new List<List<Tuple<DataPoint, double, double[]>>>();
+            foreach (Series s in chart.Series)
+            {
+                List<Tuple<DataPoint, double, double[]>> points = new List<Tuple<DataPoint, double, double[]>>();
+                foreach (DataPoint p in s.Points)
+                {
+                    points.Add(Tuple.Create(p, p.XValue, (double[])p.YValues.Clone()));
+                }
+                all.Add(points);
+            }
+            return all;
         }
 
         [Fact]
